The displacement display always stretches the palette between the smallest and largest displacement magnitude of the current data. Two load cases, or two iterations of the same model, therefore use different colour scales: the same red can mean 2 mm in one run and 20 mm in the next, so the previews cannot be compared by eye. Users need an optional way to fix which magnitudes map to the two ends of the palette, with values beyond it shown in the end colours. Existing definitions that leave it unconnected must look exactly as they do now.

Today the colour of each node comes from a min–max normalisation done inside SolveInstance. The magnitudes in mag are scanned for minV and maxV, range is maxV − minV (forced to 1 when it is practically zero), and each node gets t = (mag[k] − minV) / range, clamped by PaletteUtils.Clamp01 and passed to PaletteUtils.ColorFromPalette. The comment above the scan says it plainly: the colour scale is relative to this data set, so magnitudes 2, 5 and 8 give t = 0, 0.5 and 1.

That is reasonable for a single look at a model. It does not work when comparing. If a second load case has magnitudes 4, 10 and 16, it also gives t = 0, 0.5 and 1 and looks identical to the first, even though every node moves twice as far. Nothing in the component lets the user pin the scale, and there is no output that tells the user what minV and maxV were. The only cure is an input that fixes the two ends of the mapping.

I model it as an optional interval input called Range, registered after Palette. An interval is the natural Grasshopper type for "from this value to that value", users can feed it from a Construct Domain or type it in the parameter, and RhinoCommon's Interval already carries T0 and T1. I put it at index 5, after the existing five inputs, so the indices 0 to 4 that the body of SolveInstance reads stay the same, and the DrawViewportWires guard that only looks at inputs 0 and 1 is unaffected. Callers that pass values by position, such as the test host passing nodes, members, displacements and a thickness, or the example passing five values with a null palette, probably fill inputs from index 0 upward and leave the rest empty, so they keep working and keep the current colours.

I considered two scalar inputs instead, a minimum and a maximum. That would mean two more parameters, two optional flags, and the awkward case where only one of them is connected. One interval input keeps the parameter list short and makes "both ends or nothing" the only possibility. I also considered exposing the data minimum and maximum as outputs so users could feed them back manually, but the component is deliberately display-only with no outputs, and that would still not let two runs share a scale without extra wiring.

Reading the input follows the Palette pattern: start from Interval.Unset and let DA.GetData report whether anything arrived. If nothing is connected, hasRange is false and the code takes exactly the present path with lo = minV and hi = maxV, so unconnected definitions produce the same t values and the same colours as before. The min/max scan itself stays, because the fallback needs it and the warnings quote it.

When a Range does arrive, two cases cannot be used. An interval that is not valid (for example one with an unset end) gives a warning naming the data range that is used instead. An interval with zero length, like 3 to 3, would divide by zero; rather than silently forcing range to 1 as the data path does, I warn and fall back to the data range, because a user who set a Range wants to know that it was ignored. Only a valid, non-zero interval sets lo = T0, hi = T1 and marks userRange.

A reversed interval such as 10 to 0 is allowed on purpose. With lo = 10 and hi = 0, range is −10, and the existing zero check uses Math.Abs so it does not trip. Then t = (mag − 10) / −10, which runs from 1 at magnitude 0 to 0 at magnitude 10, reversing the palette. That gives users a palette flip for free without a separate option, and it falls out of the same formula, so I document it in the input description and the comment rather than special-casing it.

Magnitudes outside the Range are clamped by the existing Clamp01 call, so they take the end colours. Because that hides information, I count the nodes whose t fell below 0 or above 1 before clamping, and only when userRange is set. With the data range the ratio cannot leave [0, 1]: the numerator is between 0 and maxV − minV, and x / x is exactly 1 in floating point. If any nodes were clamped, a Remark reports how many of the node total lie outside the Range and quotes the bounds. A Remark, not a Warning, because clamping is the intended behaviour when a user picks a tight scale to pick out small movements.

Concretely, with magnitudes 2, 5 and 8 and no Range, the new lines give t = 0, 0.5 and 1, as now. With Range 0 to 10 they give 0.2, 0.5 and 0.8, and no message. With Range 0 to 4 they give 0.5, then 1.25 and 2, both clamped to 1, and the remark says 2 of 3 nodes are outside the range. With Range 10 to 0 they give 0.8, 0.5 and 0.2. With Range 3 to 3 a warning appears and the result is 0, 0.5 and 1 again.

The case with no displacements needs a look. Every magnitude stays 0, and the comment in that block says every node then gets the palette colour at t = 0. That stays true without a Range, but with a Range of 0 to 10 the t is still 0, with 2 to 10 it is negative and clamps to 0 and counts as outside, and with 10 to 0 it is 1. So I rewrite that comment to say the t = 0 result holds without a Range, and that a Range places the zero magnitude wherever it falls on the scale. The comment next to the zero-range guard gets the same qualification.

The messages quote doubles, and the file already uses CultureInfo.InvariantCulture for parsing. I add a small private static formatter that writes a number with "G6" in the invariant culture, so the bounds read the same on every system and do not print long fractional tails. It sits next to the other private static helper, before TryParseMember's doc comment, so that comment still belongs to its method.

Beyond the solve itself, the registration needs the new parameter, its optional flag, and a corrected order comment listing 5 Range (optional). The remark that "the other three may be left unconnected" becomes "the other four". The file header, which lists what SolveInstance reads and explains where a node's colour comes from, also needs the Range mentioned, otherwise it would claim the colour always comes from the data's own spread. The cache, ClippingBox, EnsureCapacity and the drawing loop are not touched: the Range only changes which colour goes into the two stops per member.

A test should pin down the unchanged default first: solving with no Range gives the same stop colours as today for a known set of displacements. Then one with Range 0 to 10 and magnitudes 2, 5, 8 should give the palette colours at 0.2, 0.5 and 0.8, a reversed Range should swap the start and end colours of a member, a tight Range should leave a Remark and clamp to the end colour, and a zero-length Range should raise a warning and fall back to the data mapping. The component test that checks all display components by type probably only checks construction and registration, which the new optional input does not disturb.

@@ -1,8 +1,10 @@
 /*
  * Draws each structural member as a straight line whose colour runs from its start node's colour
  * to its end node's colour. A node's colour comes from the length of its displacement vector,
- * mapped onto a named palette. SolveInstance reads nodes, 'a b' index strings, displacements,
- * thicknesses and a palette name, checks every index, and fills parallel cache arrays of lines,
+ * mapped onto a named palette, either between the smallest and largest magnitude of the current
+ * data or across a fixed Range given by the user, so several solves can share one colour scale.
+ * SolveInstance reads nodes, 'a b' index strings, displacements, thicknesses, a palette name and an
+ * optional range, checks every index, and fills parallel cache arrays of lines,
  * two-stop gradients and widths. DrawViewportWires replays that cache each frame, and ClippingBox
  * reports the box gathered from the member endpoints. ClearCache and EnsureCapacity keep the
  * arrays allocated, so a solve with an unchanged member count reallocates nothing.
@@ -53,7 +55,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Order:
-            // 0 Nodes, 1 Member Nodes, 2 Displacements, 3 Thickness (optional), 4 Palette (optional)
+            // 0 Nodes, 1 Member Nodes, 2 Displacements, 3 Thickness (optional), 4 Palette (optional),
+            // 5 Range (optional)
             pManager.AddPointParameter("Nodes", "N", "Node positions (Point3d list, must be ordered consistently with MemberNodes indexing)", GH_ParamAccess.list);
             pManager.AddTextParameter("Member Nodes", "MN", "Indices of the start- and endpoints of members as 'a b' strings. Indices refer to combined [FN + S]", GH_ParamAccess.list);
 
@@ -61,9 +64,11 @@
             pManager.AddNumberParameter("Thickness", "T", "Thickness per member: empty->1.0, length 1->replicate, length=members->use per member", GH_ParamAccess.list);
 
             pManager.AddTextParameter("Palette", "P", "Palette name. Default: NeonGreenRed. Options: Jet, Viridis, Turbo, Plasma, Inferno, BlueRed, Coolwarm, GreenRed, NeonGreenRed, BlueWhite, Grayscale", GH_ParamAccess.item);
-
-            // Only Nodes and Member Nodes are required; the other three may be left unconnected,
+            pManager.AddIntervalParameter("Range", "R", "Displacement magnitudes mapped to the start and end of the palette. Leave empty to use the min/max of the current data. A reversed interval reverses the palette; magnitudes outside the range take the end colours.", GH_ParamAccess.item);
+
+            // Only Nodes and Member Nodes are required; the other four may be left unconnected,
             // and SolveInstance supplies their defaults.
+            pManager[5].Optional = true;
             pManager[4].Optional = true;
             pManager[3].Optional = true;
             pManager[2].Optional = true;
@@ -100,6 +105,11 @@
             DA.GetData(4, ref palette);
             if (string.IsNullOrWhiteSpace(palette)) palette = "NeonGreenRed";
 
+            // Range is optional. When it is missing or unusable the colour scale falls back to the
+            // min/max of the current magnitudes.
+            var rangeIn = Interval.Unset;
+            bool hasRange = DA.GetData(5, ref rangeIn);
+
             // Basic sizes
             int memberCount = membersTxt.Count;
 
@@ -133,8 +143,9 @@
 
             // ------ Displacement magnitudes per node (node-wise scal) ------
             var mag = new double[nodesIn.Count];
-            // With no displacements every magnitude stays 0, so the range below becomes 1 and
-            // every node gets the palette colour at t = 0.
+            // With no displacements every magnitude stays 0. Without a Range the range below then
+            // becomes 1 and every node gets the palette colour at t = 0; with a Range the zero
+            // magnitude lands wherever it falls on that scale.
             if (dispIn != null && dispIn.Count > 0)
             {
                 if (dispIn.Count != nodesIn.Count)
@@ -156,24 +167,58 @@
 
             // Range & normalize
             double minV = double.PositiveInfinity, maxV = double.NegativeInfinity;
-            // Magnitudes are mapped linearly between their own minimum and maximum, so the colour
-            // scale is relative to this data set. Magnitudes 2, 5 and 8 give t = 0, 0.5 and 1.
+            // Magnitudes are mapped linearly between two bounds. Without a Range these are their own
+            // minimum and maximum, so the colour scale is relative to this data set: magnitudes 2, 5
+            // and 8 give t = 0, 0.5 and 1. With a Range of 0 to 10 the same magnitudes give 0.2, 0.5
+            // and 0.8, and a reversed Range such as 10 to 0 reverses the palette.
             for (int k = 0; k < mag.Length; k++)
             {
                 var v = mag[k];
                 if (v < minV) minV = v;
                 if (v > maxV) maxV = v;
             }
-            double range = maxV - minV;
-            // When every node moves the same amount, the range becomes 1 and every t is 0.
+            double lo = minV, hi = maxV;
+            bool userRange = false;
+            if (hasRange)
+            {
+                if (!rangeIn.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Range is not a valid interval. Using the data range ({Fmt(minV)} to {Fmt(maxV)}).");
+                }
+                else if (Math.Abs(rangeIn.T1 - rangeIn.T0) < 1e-12)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Range ({Fmt(rangeIn.T0)} to {Fmt(rangeIn.T1)}) has zero length. Using the data range ({Fmt(minV)} to {Fmt(maxV)}).");
+                }
+                else
+                {
+                    // T0 maps to t = 0 and T1 to t = 1, so a reversed interval gives a negative
+                    // range and runs the palette backwards.
+                    lo = rangeIn.T0;
+                    hi = rangeIn.T1;
+                    userRange = true;
+                }
+            }
+            double range = hi - lo;
+            // Without a Range, when every node moves the same amount, the range becomes 1 and every
+            // t is 0.
             if (Math.Abs(range) < 1e-12) range = 1.0; // avoid div by zero
 
             var baseColors = new Color[nodesIn.Count];
+            // Nodes outside a user Range are clamped to the end colours and counted for a remark.
+            int outside = 0;
             for (int k = 0; k < nodesIn.Count; k++)
             {
-                double t = (mag[k] - minV) / range;
+                double t = (mag[k] - lo) / range;
+                if (userRange && (t < 0.0 || t > 1.0)) outside++;
                 t = PaletteUtils.Clamp01(t);
                 baseColors[k] = PaletteUtils.ColorFromPalette(palette, t);
+            }
+            if (outside > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{outside} of {nodesIn.Count} nodes have magnitudes outside the Range ({Fmt(lo)} to {Fmt(hi)}) and use the end colours.");
             }
 
             // ---------- thickness ----------
@@ -305,6 +350,11 @@
                     _stops[k] = new Rhino.Display.ColorStop[2];
             }
         }
+
+        /// <summary>
+        /// Formats a magnitude for runtime messages the same way on every system.
+        /// </summary>
+        private static string Fmt(double v) => v.ToString("G6", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The split accepts several separators, so "3 7", "3,7" and "3-7" all give (3, 7). Because
